A player who copies a stage password down wrongly gets only a flat refusal. One mistyped letter, a zero written for an O or two neighbouring letters swapped all look the same as nonsense, and the player has to guess where the slip is. The check digits carry enough information to tell what was meant. Given a refused eight-character password, we want to be able to ask for the one intended password, and get no answer when none fits or several do. Decoding itself must stay exactly as strict as it is today, and the scenes need not change yet.

TryDecode gives one bit of news about a bad password. A wrong length, a character outside A to Z, a value beyond the last stage and a failed check all end in the same false, with stage and rest at zero. That is right for a decoder, but a player holding a handwritten word learns nothing from it. The two scenes that call TryDecode probably can do little more than refuse.

The information to do better is already there. A word reads as a value plus five check digits, and both must agree, so valid words are very thinly spread among all eight-letter words. If I take a refused word, try every word that is one slip away and keep those that pass the same check, the survivor is almost surely what the player meant. The slips worth covering are one wrong character and two neighbours in the wrong order, as those are the usual copying mistakes that leave the length intact.

I considered making TryDecode itself forgiving and decided against it. Its contract is that anything but a matching word is refused, and the tests assert that altered letters and swapped neighbours return false. Silently accepting a repaired word would also start a stage the player did not exactly ask for. A separate TryCorrect that hands back text leaves the decision to the caller, who can show the suggestion and then pass it to TryDecode for the stage and rest.

I also considered solving for the slip directly, since each letter is read relative to the one before it and a wrong letter disturbs only its own digit and the next. That would need separate reasoning for value digits, check digits and the boundary between them. Plain search is 26 letters in each of eight places plus seven swaps, 215 cheap trials, and it runs only when somebody asks for help. It also cannot drift from the decoder, provided both use the same test.

For that reason the reading loop and the check move into a private TryValue, which takes the characters as a span and reports the value. TryDecode keeps its length test, calls TryValue, and splits the value into stage and rest by the same arithmetic as before. On failure it still leaves both at zero, because it returns before touching them. The range and check conditions are the same two, only stated positively. A span parameter lets the string from TryDecode and the working array of the search go through without building a new string for each trial.

Take HACZKPFO, which is the word for stage 1 with rest 0. Typed as HACZKPF0 with a final zero, the last character gives 48 minus 65, which is -17, so TryDecode returns false now and afterwards. TryCorrect tries O in the last place, the value reads 0, the check agrees, and HACZKPFO comes back. Typed as HACZKPOF, the value digits read as 242, which would be stage 3 with rest 42, while the check digits still belong to 0, so it is refused. Swapping the last pair back restores the right word.

Ambiguity needs care. If two different words both pass, picking the first would be a guess presented as an answer, so I count the fits and succeed only on exactly one. The count must not be inflated by the same word turning up twice. A substitution changes one place and a swap of unequal letters changes two, so they never meet, and retrying the typed letter or swapping equal letters only gives back the word already known to fail.

The remaining cases are simple. A word that already decodes returns itself in capitals, so a caller need not test first. Null or any other length gives false and an empty text, as do two unrelated slips in nearly every case. A dropped or doubled letter changes the length and stays out of scope, since eight letters is the rule here. Each place is restored after its trials, otherwise later trials would start from a damaged word.

Tests should take several stage and rest pairs, put a wrong letter and a digit in each of the eight places, swap each unequal neighbouring pair, and expect the original back. They should also pin a valid lower-case word returning in capitals, and wrong lengths returning false with empty text. The existing refusal tests for TryDecode should pass untouched, which is the best evidence that moving the loop has not loosened anything.

@@ -6,7 +6,8 @@
 /// Eight-letter stage passwords (A-Z). Stage and rest make one number, (stage - 1) * 100 + rest,
 /// written as three base-26 digits behind five check digits taken from a hash of that number.
 /// Each letter is then shifted by the letter before it and by a per-position key, so one changed
-/// value alters the whole word and a mistyped letter fails the check.
+/// value alters the whole word and a mistyped letter fails the check. Valid words are so sparse
+/// that a word with a single slip can nearly always be traced back to the one that was meant.
 /// </summary>
 public static class StagePassword
 {
@@ -36,26 +37,69 @@
 
     /// <summary>
     /// Case is ignored. Anything but eight letters whose check digits match a valid stage and
-    /// rest is refused.
+    /// rest is refused; <see cref="TryCorrect"/> looks for what a refused one was meant to be.
     /// </summary>
     public static bool TryDecode(string password, out int stage, out int rest)
     {
         stage = 0; rest = 0;
+        if (password is not { Length: Length } || !TryValue(password, out int value)) return false;
+        stage = value / (MaximumRest + 1) + 1;
+        rest = value % (MaximumRest + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the password that was meant when one character is wrong or two neighbours are swapped.
+    /// A password that already decodes comes back in capitals. If no password fits, or more than
+    /// one does, the answer is false and the text is empty.
+    /// </summary>
+    public static bool TryCorrect(string password, out string corrected)
+    {
+        corrected = "";
         if (password is not { Length: Length }) return false;
+        char[] letters = password.ToUpperInvariant().ToCharArray();
+        if (Fits(letters, ref corrected) == 1) return true;
+        int found = 0;
+        for (int i = 0; i < Length; i++)
+        {
+            char typed = letters[i];
+            for (char letter = 'A'; letter <= 'Z'; letter++) { letters[i] = letter; found += Fits(letters, ref corrected); }
+            letters[i] = typed;
+        }
+        for (int i = 0; i + 1 < Length; i++)
+        {
+            (letters[i], letters[i + 1]) = (letters[i + 1], letters[i]);
+            found += Fits(letters, ref corrected);
+            (letters[i], letters[i + 1]) = (letters[i + 1], letters[i]);
+        }
+        if (found == 1) return true;
+        corrected = "";
+        return false;
+    }
+
+    /// <summary>One if the letters are a valid password, which is then kept; otherwise zero.</summary>
+    private static int Fits(char[] letters, ref string corrected)
+    {
+        if (!TryValue(letters, out _)) return 0;
+        corrected = new string(letters);
+        return 1;
+    }
+
+    /// <summary>Undoes the shifts of eight letters; false unless the value is in range and its check digits match.</summary>
+    private static bool TryValue(ReadOnlySpan<char> letters, out int value)
+    {
+        value = 0;
         var digits = new int[Length];
         int previous = 0;
         for (int i = 0; i < Length; i++)
         {
-            int letter = char.ToUpperInvariant(password[i]) - 'A';
+            int letter = char.ToUpperInvariant(letters[i]) - 'A';
             if (letter is < 0 or >= 26) return false;
             digits[i] = ((letter - previous - Key[i]) % 26 + 52) % 26;
             previous = letter;
         }
-        int value = Number(digits, CheckDigits, Length - CheckDigits);
-        if (value >= GameConstants.TotalStages * (MaximumRest + 1) || Number(digits, 0, CheckDigits) != Check(value)) return false;
-        stage = value / (MaximumRest + 1) + 1;
-        rest = value % (MaximumRest + 1);
-        return true;
+        value = Number(digits, CheckDigits, Length - CheckDigits);
+        return value < GameConstants.TotalStages * (MaximumRest + 1) && Number(digits, 0, CheckDigits) == Check(value);
     }
 
     /// <summary>A mixing hash of the value, cut to five base-26 digits.</summary>
